The snapshot page lists a client's snapshots in whatever order UIR hands them back, and the first entry is pre-selected when nothing has been chosen yet. A client with many snapshots has no way to put the most recent ones on top, or to group them by name. The page should accept an optional `snapsort` request value: `newest`, `oldest` or `name`. Any other value brings back the current order. The choice should last for the rest of the session. When no choice is made, the list and the default selection must stay exactly as they are today.

The snapshot list reaches the page along two routes. In `initData`, the `kSnapPage` case takes the array from the session under `kSnapListParam`. If that array is empty, or the action is `getSnap`, it asks `rcon.GetSnapshots` again and stores the result back in the session. In `getContents`, the admin branches may call `GetSnapshots` once more and store that result too. After that, the loop over `snaps` builds the option list in array order. The loop also sets `curSnap` to the first `SnapID` it meets when `curSnap` is still empty. The order the user sees is therefore whatever order UIR returns, and so is the default selection. Nothing in the code ever reorders it.

I want an option, not a new fixed order. The task says the default must not move. Other code may also depend on the first UIR entry being pre-selected. So when no order is requested, the array has to reach the loop untouched.

The option arrives as a request parameter named `snapsort`. I read it with `getParam`, the same way as most other pieces of wizard state. That gives session persistence almost for free. `getParam` returns the request value when it is non-empty. Otherwise, if the session is not new, it returns the session value. So I only need to write the chosen value into the session at the end of `getContents`, next to `kBegunRestore` and the other values saved there. A later request that leaves `snapsort` out, such as a plain next or back click, keeps the earlier choice.

I lower-case the value with the invariant culture. `SetCulture` may have switched the thread culture to the browser's language, and a culture-sensitive `ToLower` could map `NAME` to something other than `name`. Then I check the value against the three accepted constants. Anything else becomes `String.Empty`, which means UIR order. This gives a user a way back to the default. An empty `snapsort=` cannot do that, because `getParam` treats an empty request value as missing and falls back to the session. Sending any unknown word such as `server` clears the choice, and the cleared empty string is what gets saved.

The sort happens in one place only: in `getContents`, just before the option list is built. That point is after both admin re-fetches, so every route to the list goes through it. The alternative is to sort in `initData` at the point where the array is read from or written to the session. That approach has a flaw. The session array would end up sorted in place, and switching back to UIR order could not undo it until the next `GetSnapshots` call. So `sortSnaps` returns a sorted clone and leaves the stored array alone. The session copy always stays in UIR order, and any change of option takes effect on the very next page draw, with no refetch needed.

The clone is shallow. The `SnapInfo` elements are shared, but only the array order differs, so that is fine. When `snapSort` is empty, or the list is null or has fewer than two entries, `sortSnaps` returns its argument unchanged. The default path therefore has no allocation and no behaviour change. The null case matters because the admin branch of the snap page can reach the loop with `snaps` still null and `n` at zero. The clone has the same length as the original, so the `n` computed earlier still matches.

For the comparisons I use `Created`, which is a `DateTime`; the loop already calls `ToLongDateString` on it. Where two dates are equal I fall back to `SnapID` with an ordinal compare. `Array.Sort` is not stable, and without a tie-breaker two snapshots with exactly the same `Created` value could swap places between requests. That would make the pre-selected entry flicker. Newest-first is oldest-first with the arguments swapped, so the two orders are exact mirrors of each other. The name order compares `Name` case-insensitively in the current culture, because the names are shown to a user who reads them in that culture. Equal names fall back to newest first, so the most recent of several same-named snapshots comes first. `Name` is probably a string, since it feeds straight into `string.Format` for display. `string.Compare` and `CompareOrdinal` both accept nulls, so a missing name or ID does not throw. I use plain `Comparison<SnapInfo>` delegates built from private static methods. They sit in the `System` namespace, so no new import is needed. This also matches the explicit, old-fashioned style of the file better than lambdas would.

There is one caller-visible effect beyond the display order. With an order selected and no snapshot chosen yet, the pre-selected entry becomes the first one in the new order. With `newest`, that is the most recent snapshot. This is probably what a user picking that order wants, and it follows directly from the existing loop. An explicit choice made on the form still arrives in `curSnap` through `processReq` and is honoured whatever the order is.

Here is an example. Suppose UIR returns three snapshots in this order: A made on 5 January, B made on 2 March, and C made on 1 February. Today the list shows A, B, C, and A is pre-selected. With `snapsort=newest` it shows B, C, A and pre-selects B. With `oldest` it shows A, C, B and pre-selects A. With `NAME`, the value is lower-cased to `name` and the entries are ordered by their names. If a later request sends `snapsort=server`, the value is not recognised, the saved choice becomes empty, and the list goes back to A, B, C.

Error paths are unaffected. If a comparison throws for some unexpected element, `Array.Sort` raises and the general catch in `getContents` produces the usual error page. The session values, including the sort choice, are still written after that catch, as they are today for the other state.

Nothing else needs to change. `initData` already runs before `getContents` in both pages, so `snapSort` is always set before it is read. The page that draws the snapshot list can offer the control as a simple set of links or a select that sends `snapsort` together with the `getSnap` action. That markup lives in the resources and scripts, not here. The new state constant goes with the other state variable names, and a member field next to `snaps` holds the normalised value.

A test should pin down several things. The default order and default selection must be unchanged when `snapsort` is absent. `newest` must reverse the date order and pre-select the latest snapshot. Two snapshots with equal `Created` values must come out in `SnapID` order regardless of their input order. The choice must persist across a request that omits the parameter. An unrecognised value must restore UIR order. Finally, the array stored under the snapshot-list session key must still be in UIR order after a sorted page has been drawn.

@@ -40,6 +40,12 @@
 		private const string kSourceVolParam = "sourcevol";
 		private const string kDestBoxParam = "destbox";
 
+		// order of the snapshot list; any other value keeps UIR's order
+		private const string kSnapSortParam = "snapsort";
+		private const string kSnapSortNewest = "newest";
+		private const string kSnapSortOldest = "oldest";
+		private const string kSnapSortName = "name";
+
 		// various session var names
 		private const string kSourcesParam = "sources";
 		private const string kDestParam = "destination";
@@ -110,6 +116,10 @@
 
 		// list of snapshots for the selected client
 		private SnapInfo[] snaps;
+
+		// order in which the snapshot list is shown; empty keeps
+		// the order the snapshots come back from UIR
+		private string snapSort;
 
 		// data for the source data selected for restore
 		private RetroTree Sources;
@@ -372,6 +382,12 @@
 			// get session access token
 			stoken = getParam( kSTokenParam );
 
+			// get the requested snapshot list order; an unknown value
+			// returns the list to the order UIR gives it
+			snapSort = getParam( kSnapSortParam ).ToLower(CultureInfo.InvariantCulture);
+			if(snapSort != kSnapSortNewest && snapSort != kSnapSortOldest && snapSort != kSnapSortName)
+				snapSort = String.Empty;
+
 			// figure out what direction we'll move
 			direction = 0;
 
@@ -625,6 +641,57 @@
 		public int currentPageNo()
 		{
 			return curPage;
+		}
+
+		/// <summary>
+		// Return a copy of the snapshot list in the order chosen by
+		// snapSort, or the list itself when no order is chosen, so the
+		// list kept in the session stays in the order UIR gave it
+		/// <summary>
+		private SnapInfo[] sortSnaps(SnapInfo[] list)
+		{
+			if(null == list || list.Length < 2 || snapSort == String.Empty)
+				return list;
+
+			SnapInfo[] sorted = (SnapInfo[])list.Clone();
+
+			if(snapSort == kSnapSortNewest)
+				Array.Sort(sorted, new Comparison<SnapInfo>(compareSnapsNewest));
+			else if(snapSort == kSnapSortOldest)
+				Array.Sort(sorted, new Comparison<SnapInfo>(compareSnapsOldest));
+			else if(snapSort == kSnapSortName)
+				Array.Sort(sorted, new Comparison<SnapInfo>(compareSnapsName));
+
+			return sorted;
+		}
+
+		/// <summary>
+		// Order snapshots oldest first, falling back to the ID so that
+		// snapshots made at the same time keep a fixed order
+		/// <summary>
+		private static int compareSnapsOldest(SnapInfo a, SnapInfo b)
+		{
+			int r = DateTime.Compare(a.Created, b.Created);
+			if(0 == r) r = string.CompareOrdinal(a.SnapID, b.SnapID);
+			return r;
+		}
+
+		/// <summary>
+		// Order snapshots newest first
+		/// <summary>
+		private static int compareSnapsNewest(SnapInfo a, SnapInfo b)
+		{
+			return compareSnapsOldest(b, a);
+		}
+
+		/// <summary>
+		// Order snapshots by name, newest first among equal names
+		/// <summary>
+		private static int compareSnapsName(SnapInfo a, SnapInfo b)
+		{
+			int r = string.Compare(a.Name, b.Name, true, CultureInfo.CurrentCulture);
+			if(0 == r) r = compareSnapsNewest(a, b);
+			return r;
 		}
 
 		/// <summary>
@@ -869,6 +936,10 @@
 						}
 					}					
 
+					// show the snapshots in the requested order; the first
+					// one shown is the default selection
+					snaps = sortSnaps(snaps);
+
 					s = String.Empty;
 					b = rm.GetString("source-snap-item-fmt");	
 
@@ -1176,6 +1247,7 @@
 			context.Session[kSourceVolParam] = SourceVolName;
 			context.Session[kDestParam] = Dest;
 			context.Session[kBegunRestore] = BegunRestore;
+			context.Session[kSnapSortParam] = snapSort;
 
 			return cont;
 		}
